A step's Tone is a bare number, and the core library has no wording for it. The settings screen spells out its own Polite/Reminder/Firm text inline, so any other screen or message that shows a step's tone would have to repeat that mapping. The core should supply one shared display label per tone level.

EscalationStep already carries one display helper. ChannelLabel turns a channel key such as "call_task" into "Call task for staff" and passes an unknown key through unchanged. Tone gets nothing similar. Its doc only says it defaults to the mildest tone and that the default ladder uses 1 to 3. The settings screen fills that gap with its own nested conditional: Tone >= 3 reads "Firm (states the consequence)", Tone == 2 reads "Reminder", and everything else reads "Polite". That wording is part of the response clock's vocabulary, so it belongs beside ChannelLabel rather than in one form.

I want a static ToneLabel(int) that mirrors ChannelLabel's shape, plus an instance ToneName for callers that already hold a step. The static method follows the pattern the file has set, and callers such as a request dialog can use it before any step object exists. The instance property needs [JsonIgnore], just as the Configured properties on the settings classes carry it, so practice.json gains no new field. The attribute's namespace is already imported. I am not using an enum for Tone, because that would change the stored format and the settings screen's integer handling.

The mapping has to match the existing screen exactly, including its boundaries. The check is ">= 3", not "== 3", so a custom step saved with Tone 4 or 5 still reads as firm. Anything that is not 2 and is below 3 falls to "Polite", which covers the default of 1 as well as a hand-edited 0 or a negative. So ToneLabel(3) and ToneLabel(7) give "Firm (states the consequence)", ToneLabel(2) gives "Reminder", and ToneLabel(1), ToneLabel(0) and ToneLabel(-1) give "Polite". In the default ladder, the t9_whatsapp step's ToneName is "Reminder" and t12_email's is "Polite".

Nothing existing changes. Default(), ChannelLabel, serialization and every current caller behave as before, and the settings screen can move to the shared helper later. The Tone doc gets a pointer to ToneLabel so readers find the wording. A test should pin the labels at 1, 2 and 3, the open-ended values above 3 and below 1, and check that a serialized step has no ToneName key.

@@ -21,9 +21,13 @@
     /// <summary>The channel of contact; <see cref="Tone"/> is how firm the message is.</summary>
     public string Channel { get; set; } = "";
     /// <summary>
-    /// Defaults to the mildest tone. The default ladder uses 1 to 3.
+    /// Defaults to the mildest tone. The default ladder uses 1 to 3; <see cref="ToneLabel"/>
+    /// names each level for display.
     /// </summary>
     public int Tone { get; set; } = 1;
+
+    /// <summary>The display name of this step's <see cref="Tone"/>. Not stored.</summary>
+    [JsonIgnore] public string ToneName => ToneLabel(Tone);
 
     /// <summary>The default ladder: t-12/9/7/5/3 with progressively firmer tone, ending
     /// in a partner alert.</summary>
@@ -47,6 +51,17 @@
         "call_task" => "Call task for staff",
         "partner_alert" => "Partner alert",
         _ => c,
+    };
+
+    /// <summary>
+    /// The tone as the settings screen words it. Anything at 3 or above is firm, 2 is a
+    /// reminder, and anything below that, including an out-of-range 0 or negative, is polite.
+    /// </summary>
+    public static string ToneLabel(int tone) => tone switch
+    {
+        >= 3 => "Firm (states the consequence)",
+        2 => "Reminder",
+        _ => "Polite",
     };
 }
 
